The doctors screen reads its list from the local database once, while the view model is being built, and offers no way to read it again. If a doctor is stored while the screen is still alive, the list stays out of date until a new view model is created.

Let the view ask for a reload without blocking. It should be able to show that a reload is running, that the last one failed, and that there are no doctors to list. A failed reload must keep the doctors already shown. The initial load stays as it is.

The list on this screen has a single source today: the constructor calls getuserdoctorlistfromDB, waits on Result and assigns the outcome to MyDoctorsfromDB. The header comment says the same, that the constructor fills the list and the commands drive navigation. Whatever the database held at that moment is what the view model keeps offering.

That matters because the screen also leads to adding a doctor. The header describes that route as setting a static flag and then showing the search screen. The view model behind the list probably stays alive while the search screen is on top, since that is how forward navigation usually works, though it depends on the platform's presenter. If so, coming back shows a list read before the new doctor was stored.

Take a database with two doctors when the screen opens. The constructor assigns a list of two. A third doctor is then stored while this view model is alive. Under the present lines MyDoctorsfromDB still returns two entries, and no member of the view model is described as reading the table again. With the new lines, executing the refresh command awaits the same service call, assigns the list of three, and the setter notifies the bindings.

The setter already does most of what a reload needs. It replaces the whole list and raises the change for MyDoctorsfromDB, and its comment says that replacement is the only thing bindings hear about. So the reload should assign a fresh list through that property and not try to merge items into the existing one. Merging would raise nothing, and would also need a notion of when two doctors are equal, which the screen has no other use for.

Reusing Result for the reload would be the shortest route, but I don't want it. In the constructor it blocks until the task finishes. Repeating that on a user action would freeze the screen for the length of the read, and a busy indicator would never get a chance to draw. Awaiting the task avoids both, so the reload is an async method returning Task, and the command simply awaits it. Exposing the method as well as the command gives a test or a view something it can wait for.

Failure needs a decision, because the command's delegate is an Action and an async lambda handed to it becomes async void. An exception escaping from there has no caller to catch it and would probably bring the app down. In the constructor a failed read means the view model is never created, which is harsh but at least leaves no half-built screen. During a reload there is already a usable list, so the sensible result is to keep it. RefreshDoctorsAsync therefore catches the exception and sets RefreshFailed, so the failure can still be seen by the view and is not silently lost.

With the same two doctors on screen and a read that throws, the assignment to MyDoctorsfromDB never runs, because the await throws first. The list still has its two entries, RefreshFailed is true, and the finally block puts IsRefreshing back to false. The next attempt clears RefreshFailed before it starts reading, so an old failure does not linger beside a successful list.

Overlapping requests are the other case to settle. A user can pull or tap twice, and two reads in flight could finish in either order, letting the older result win. The method returns at once when IsRefreshing is already true, so only one read runs at a time. I considered giving the command a can-execute condition, but that would mean raising can-execute changes as well, and a direct call to the method would still need the guard. One check in the method covers both paths.

An empty list deserves its own signal. A view could work it out from the collection, but then every platform's view repeats the test. HasNoDoctors is computed from the backing field and has no state of its own. It treats a null list as empty, because the setter accepts null without complaint. The setter now raises it next to MyDoctorsfromDB, so the constructor's load and every reload keep it current. For the list of two it returns false, and for an empty list it returns true.

IsRefreshing and RefreshFailed have private setters, since only the reload may decide them. A view can bind to them one way. They raise their notification on each assignment without comparing values first, which is how the list property behaves too. An extra notification with an unchanged value is harmless here.

I leave the constructor's load alone. Moving it to the async path would change when the first list appears, and would turn a failed construction into an empty screen with a flag. Callers may rely on the list being ready as soon as the object exists. The comment there gains a sentence pointing out that later reloads behave differently, because the two failure policies side by side would otherwise look like an oversight. The header comment has to change too, since it would otherwise credit the constructor alone with filling the list.

The view still has to ask for the reload, either from a gesture or when the screen comes back into sight. I prefer not to hook into a lifecycle callback from here, because which callbacks exist depends on the MvvmCross version in use, and that has to be checked first. A command works with the binding style the screen already has. The imports grow by System for Exception and System.Threading.Tasks for Task.

A test should use a fake doctor service whose task it controls. It should pin down that a reload swaps two doctors for three and raises both MyDoctorsfromDB and HasNoDoctors. It should check that IsRefreshing is true while the task is pending and false afterwards, and that a second call during that time does not reach the service. Finally, a faulted task should leave the earlier list instance in place with RefreshFailed true, and a later successful reload should set it back to false.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen listing the user's doctors: the constructor fills MyDoctorsfromDB from the local
- * database, and commands drive navigation. Opening a doctor's profile goes through
+ * database, RefreshDoctorsCommand reads it again on demand, and the other commands drive
+ * navigation. Opening a doctor's profile goes through
  * LoadingViewModel with a "DoctorProfile" parameter, while the doctor's id travels in static
  * ApiConstants state. Adding a doctor sets a static flag and then shows the search screen. The
  * commands are built lazily and cached in fields.
@@ -12,8 +13,10 @@
 using CynoRex.Services.WebApi.WebApiInterfaces;
 using CynoRex.ViewModels.Base;
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CynoRex.ViewModels
@@ -75,6 +78,49 @@
                 // Bindings are notified only when the whole list is replaced; changes to the
                 // list's items raise nothing.
                 RaisePropertyChanged(() => MyDoctorsfromDB);
+                RaisePropertyChanged(() => HasNoDoctors);
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to list, so the view can show an empty state.
+        /// </summary>
+        public bool HasNoDoctors
+        {
+            get
+            {
+                return this._getMyDoctorsfromDB == null || this._getMyDoctorsfromDB.Count == 0;
+            }
+        }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this._isRefreshing;
+            }
+            private set
+            {
+                this._isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Describes the last reload only; it is cleared as soon as the next one starts.
+        /// </summary>
+        private bool _refreshFailed;
+        public bool RefreshFailed
+        {
+            get
+            {
+                return this._refreshFailed;
+            }
+            private set
+            {
+                this._refreshFailed = value;
+                RaisePropertyChanged(() => RefreshFailed);
             }
         }
         #endregion
@@ -87,6 +133,16 @@
             {
                 _MyDoctorsClickCommand = _MyDoctorsClickCommand ?? new MvxCommand<userdoctorlist>(MyDoctorsListClick);
                 return _MyDoctorsClickCommand;
+            }
+        }
+
+        MvxCommand _refreshDoctorsCommand;
+        public ICommand RefreshDoctorsCommand
+        {
+            get
+            {
+                _refreshDoctorsCommand = _refreshDoctorsCommand ?? new MvxCommand(async () => await RefreshDoctorsAsync());
+                return _refreshDoctorsCommand;
             }
         }
 
@@ -111,6 +167,34 @@
             settings.Add("DoctorProfile", "DoctorProfile");
             ShowViewModel<LoadingViewModel>(settings);
         }
+
+        /// <summary>
+        /// Reads the doctors from the local database again. A call made while a reload is running
+        /// does nothing. A failed read keeps the current list and sets RefreshFailed.
+        /// </summary>
+        public async Task RefreshDoctorsAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            RefreshFailed = false;
+            try
+            {
+                MyDoctorsfromDB = await _userDoctorDetailsDBServices.getuserdoctorlistfromDB();
+            }
+            catch (Exception)
+            {
+                // The command runs this as async void, so an escaping exception has no handler.
+                RefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion My_Doctors_List_Properties
 
         #region Dependency_Injection
@@ -125,7 +209,8 @@
             this._lastrefreshDBServices = lastrefreshDBServices;
             this._userDoctorDetailsDBServices = UserDoctorDetailsDBServices;
             // Result blocks the constructor until the database task finishes; a failed task throws
-            // an AggregateException and the view model is not created.
+            // an AggregateException and the view model is not created. Later reloads go through
+            // RefreshDoctorsAsync, which neither blocks nor throws when the read fails.
             MyDoctorsfromDB = _userDoctorDetailsDBServices.getuserdoctorlistfromDB().Result;
         }
         #endregion
